When a guide's author name matches no predefined author, the lookup quietly returns nothing. A name mistyped only in its spacing therefore looks the same as a genuine outside author. Leave a diagnostic trace for unmatched names, with likely spacing mistakes standing out. Lookup results must stay the same.

GetByName compares the given name with the predefined names, ignoring case, and falls through to a bare null when none is equal. That null carries two meanings: the guide is written by someone who has no predefined entry, which is fine, or the author meant a predefined entry and got the spacing wrong. The guide provider passes the name from the author attribute and builds its author info either from that raw name or from the predefined entry, including its affiliate flag. A slip in the attribute therefore probably shows up only as a plain author on the page, with nothing pointing to the cause.

I could make the comparison itself tolerate whitespace, but that changes what callers get, and the need here is to see the mistake, not to hide it. Throwing is wrong too, since an unknown name is a legitimate result. The method is static and has no logger to hand, so taking one would change its signature for the provider. The standard Trace class fits: it needs only an import of System.Diagnostics, and the host decides through its listeners where the messages go. I use two levels, a warning for a name that equals a predefined one once whitespace is ignored, and an information message for any other name, so ordinary outside authors do not raise alarms.

Take the value of Names.QuareRix followed by one space. Today the result is null and nothing is written. With the change the result is still null, but a warning quotes the name as given and suggests the predefined one; the quotes make the trailing space visible. For "Some Guest" the result is null before and after, and now an information message says that it matches no predefined author. A predefined name in another casing returns its entry before the reporting is reached, so it writes nothing.

A null name still fails at the first comparison, ahead of any reporting. An empty name equals neither predefined name after whitespace is dropped, so it gets the information message. The name goes in as a format argument, so braces in it do no harm. Each unmatched call writes one message, so repeated lookups repeat it, which I accept for a diagnostic. A test should attach a trace listener and pin down one warning for a spacing slip, including a missing inner space, one information message for an unrelated name, silence for a match, and an unchanged return value in each case.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using QuareRix.StalcraftClan.Characters;
 
 namespace QuareRix.StalcraftClan.Guides
@@ -137,7 +138,27 @@
                 return QuareRix;
             if (name.Equals(Names.SpectreCassie, StringComparison.OrdinalIgnoreCase))
                 return SpectreCassie;
+            ReportUnmatchedName(name);
             return null;
+        }
+
+        /// <summary>Writes a trace message about an author name that matches no predefined author</summary>
+        /// <param name="name">Author name that was looked up</param>
+        private static void ReportUnmatchedName(string name)
+        {
+            // Guides by other authors are valid, so an unknown name is only informational. A name that
+            // differs from a predefined one just by whitespace is most likely a typo, hence the warning.
+            string compactName = RemoveWhiteSpace(name);
+            string? similarName = new[] { Names.QuareRix, Names.SpectreCassie }
+                .FirstOrDefault(known => RemoveWhiteSpace(known).Equals(compactName, StringComparison.OrdinalIgnoreCase));
+
+            if (similarName != null)
+                Trace.TraceWarning("Guide author '{0}' matches no predefined author; did you mean '{1}'?", name, similarName);
+            else
+                Trace.TraceInformation("Guide author '{0}' matches no predefined author", name);
+
+            static string RemoveWhiteSpace(string value)
+                => string.Concat(value.Where(character => !char.IsWhiteSpace(character)));
         }
 
         /// <summary>Predefined author info for the developer</summary>
